Pausing a cutscene only works once it has started. If the game calls Pause while the asset is still loading, the call is silently lost and the cutscene starts playing anyway, for example behind a menu that has just opened. A pause made during loading should be honoured: the cutscene loads, waits at its start, and runs when Resume is called. Resuming before the load finishes should cancel the wait. Callers should also be able to ask Play for a cutscene that is held this way from the outset, synchronous loads included. Existing Play calls must behave as now, and an earlier pause must not leak into a newly requested cutscene.

Pause and Resume both look at the sequencer stored in the record and do nothing when it is null. The record's own summary says that null lasts until a sequencer is found, so for the whole length of an asynchronous load the two controls have no effect. Nothing remembers that a pause was asked for. When the asset arrives, _Start stores the sequencer, hooks its finish event and calls Play on it without any condition.

Take Play("serial_intro", callback) followed at once by Pause(), with the load still running. Today the null check in Pause fails, the call returns having changed nothing, and the later seq.Play() in _Start runs the cutscene. With the new lines Pause finds the same null and sets held to true. _Start then stores the sequencer, hooks _OnSerialEnded, sees held and returns before seq.Play(). A later Resume() clears held, finds a sequencer and plays it.

The need is therefore for one piece of state that outlives the gap between the request and the sequencer. The record is the right home for it, because it already carries the name and callback of the cutscene in flight across that same gap. A separate field on the manager would work, but it would describe the same request from a different place and would be easier to forget when a new request overwrites the rest.

I consider letting _Start play the sequencer and pause it straight afterwards. That reuses only existing calls, but it starts the timeline for a moment, and anything placed at time zero could probably fire while the game believes the cutscene is held. Leaving it unplayed is cleaner. Resume then makes exactly the call that _Start would have made, so a held cutscene begins in the same way as any other, only later.

Remembering Pause does not cover everything. With a synchronous load, the sequencer is started before Play returns, so a caller has no moment at which to call Pause first. An asynchronous request for something already loaded might also complete immediately, though that depends on the resource code and would have to be checked. So Play also takes a trailing optional argument, startPaused, which writes the initial value of held. Play("serial_intro", callback, false, true) loads on the spot and waits for Resume, whereas the present signature offers no way to say that.

The argument goes last and defaults to false, so source that calls Play today keeps compiling with the same meaning. The game's AI action passes a name and a callback and nothing else, and the tests do the same, then poll IsPlaying(false). For these calls held is false when _Start reads it, provided nobody has paused in between, and seq.Play() runs as it does now. Code compiled separately against the three-argument method would need rebuilding, but that is probably not how this project is put together.

A stale pause is the main trap. Someone can call Pause when no cutscene exists at all, and held then becomes true with nothing to apply it to. I do not add a second flag for "loading" to filter that out, because Play assigns held every time it fills the record, before either load route is taken. The leftover mark is overwritten by startPaused and cannot stall the next cutscene. Once a sequencer has started, Pause acts on it directly and never touches held.

Resume clears held before it checks for a sequencer, and that order matters. Pause followed by Resume during one load must leave the cutscene free to start when the asset arrives, so the clearing cannot sit inside the check. When a sequencer is present, Resume still calls Play on it just as before, whether it was paused midway or never started. A caller that pauses during loading and never resumes will now see its cutscene wait indefinitely, which is what a pause means, but any such caller should be looked at.

A held load that yields no sequencer has nothing to resume. The check on held comes only after a sequencer has been stored, so it does not alter the failure route, and the callback there is not postponed. I state this in the documentation of Play so that a caller who holds a cutscene knows that the callback can still arrive before Resume. The comments that describe Pause and Resume as ignoring a null sequencer become false, so they have to change too.

Tests should pin down four sequences. Pause during loading must leave the cutscene unplayed after the asset arrives, and Resume must then start it. Pause and Resume during the same load must let it start by itself. A Pause with nothing requested must not affect the next plain Play. Finally, startPaused with a synchronous load must leave the sequencer idle when Play returns, and its callback should run only after it has been resumed and has finished.

@@ -5,7 +5,8 @@
  * it synchronously. Both routes reach _Start, which finds the sequencer in the loaded object and
  * hooks its finish event. _OnSerialEnded stops the sequencer, returns and destroys the root
  * object, clears the record and only then runs the stored callback, so that callback may start
- * another cutscene.
+ * another cutscene. A pause asked for before the sequencer exists is kept in the record, and
+ * _Start then leaves the sequencer ready but unplayed until Resume.
  */
 using UnityEngine;
 using JaltaVan;
@@ -19,14 +20,17 @@
     public class CSerialManager
     {
         /// <summary>
-        /// Record for the one cutscene in flight; serial stays null until a sequencer is found, and
-        /// IsPlaying, Pause and Resume read that null as "nothing started".
+        /// Record for the one cutscene in flight; serial stays null until a sequencer is found.
+        /// IsPlaying reads that null as "nothing started", while Pause and Resume then only set or
+        /// clear held.
         /// </summary>
         class Serial
         {
             public USSequencer serial;
             public System.Action callback;
             public string name;
+            // True when the cutscene must wait for Resume instead of playing as soon as it loads.
+            public bool held;
         }
         private static CSerialManager m_instance;
 
@@ -46,7 +50,15 @@
             return m_instance;
         }
 
-        public void Play(string serialName, System.Action callback, bool async = true)
+        /// <summary>
+        /// Loads a cutscene and plays it, replacing the current one. If no sequencer is found the
+        /// callback runs straight away, even when the cutscene was to be held.
+        /// </summary>
+        /// <param name="serialName">Asset name; case and spaces are ignored.</param>
+        /// <param name="callback">Runs when the cutscene has ended; may be null.</param>
+        /// <param name="async">False loads the asset before this method returns.</param>
+        /// <param name="startPaused">True holds the loaded cutscene at its start until Resume.</param>
+        public void Play(string serialName, System.Action callback, bool async = true, bool startPaused = false)
         {
             // Names are lowercased and stripped of spaces, so "Intro Scene" and "introscene"
             // request the same asset and compare equal in _OnSerialLoaded.
@@ -59,6 +71,8 @@
             m_nowSerial.serial = null;
             m_nowSerial.name = serialName;
             m_nowSerial.callback = callback;
+            // Always written, so a pause meant for an earlier cutscene cannot hold this one.
+            m_nowSerial.held = startPaused;
 
             if (async)
             {
@@ -97,16 +111,29 @@
             }
         }
 
+        /// <summary>
+        /// Pauses the running cutscene, or makes one that is still loading wait at its start.
+        /// </summary>
         public void Pause()
         {
-            if (m_nowSerial.serial != null)
-            {
-                m_nowSerial.serial.Pause();
-            }
-        }
-
+            if (m_nowSerial.serial == null)
+            {
+                // _Start reads this once the asset arrives. With no load in flight it has no
+                // effect, because the next Play writes it anew.
+                m_nowSerial.held = true;
+                return;
+            }
+
+            m_nowSerial.serial.Pause();
+        }
+
+        /// <summary>
+        /// Plays a paused or held cutscene; one that is still loading will start once loaded.
+        /// </summary>
         public void Resume()
         {
+            // Cleared even without a sequencer, so that a Pause made during loading is undone.
+            m_nowSerial.held = false;
             if (m_nowSerial.serial != null)
             {
                 m_nowSerial.serial.Play();
@@ -151,6 +178,13 @@
             // 开始播放
             m_nowSerial.serial = seq;
             seq.PlaybackFinished = _OnSerialEnded;
+            if (m_nowSerial.held)
+            {
+                // The sequencer is hooked up but not played; Resume makes the Play call below
+                // in its place.
+                return;
+            }
+
             seq.Play();
         }
 
